After a successful grass field upgrade, the tip announces how much capacity was gained, but the weight label on the top piece simply appears with the new number. The old value is never seen, so the growth is easy to miss. The label should briefly count up from the previous level's weight to the new one and finish on the exact new weight. Opening the screen normally should stay as it is.

FinishAnim is the closing step of the upgrade effect. It pushes a tip with the difference between the weight at curGrasslevel and the weight at lastGrassLevel, shows the group again, switches topGrassAnim off and calls SetTopGrass. Both ends of the gain are therefore known at this point, yet only the tip uses the older one. With weights of 300 and 450, the tip says 容量+150 while the label, which SetTopGrass presumably fills from the current level, goes straight to 450.

I want the count to start from FinishAnim and not from SetTopGrass. FinishAnim belongs to the fresh upgrade, whereas SetTopGrass is probably also the ordinary way to fill the labels, and a count there would replay whenever the screen is drawn. Keeping the SetTopGrass call first also means the other labels are settled before anything moves, and the final number is in place if the count cannot run. A coroutine suits a half-second effect better than extra state checked on every physics step, and it needs only the System.Collections import. Its first pass runs as soon as it is started, so the old weight replaces the new one before a frame is drawn and there is no flash of the final value.

With the same weights, the label now reads 300 at the start, 375 when 0.25 of the 0.5 seconds have passed, and 450 at the end. The running values are floored so that no fractions appear. The last write takes the weight directly from GrassLevelInfoDic instead of the interpolated float, so rounding cannot leave the label one short. If both levels are the same, every value is the same and the label simply holds still.

Two cases need care. FinishAnim can be reached through a delayed call after the view has been hidden, and Unity refuses to start a coroutine on an inactive object, so the start is guarded by activeInHierarchy. The controller also calls Refresh on this view, which could happen while the count is running. The coroutine remembers its target level and stops writing once curGrasslevel differs, so an old count cannot overwrite a newer level's weight. A refresh at the same level does no harm, because the count still ends on the same number. If the view is hidden halfway, the coroutine dies with a partial number in the label; the next opening probably goes through Refresh and rewrites it, which is worth checking by hand.

A play mode test should pin down that the label begins at the old weight, never decreases for a growing weight, and equals the new level's weight exactly after the half second. It should also call FinishAnim on a hidden view and expect no coroutine error, and change the level mid-count to confirm that the old target is never written afterwards.

@@ -9,6 +9,7 @@
  */
 using QFramework;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Sky.Privirex
@@ -237,6 +238,39 @@
             topGrass.transform.Find("group").gameObject.SetActive(true);
             topGrassAnim.SetActive(false);
             SetTopGrass();
+            // The delayed call can arrive after the view was hidden, and a coroutine cannot start on
+            // an inactive object. The label then just keeps the final weight.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RollWeight(lastGrassLevel, curGrasslevel));
+            }
+        }
+
+        /// <summary>
+        /// Seconds the weight label takes to count up after an upgrade.
+        /// </summary>
+        private const float WeightRollTime = 0.5f;
+
+        /// <summary>
+        /// Counts the weight label up from the old level's weight to the new level's weight.
+        /// </summary>
+        private IEnumerator RollWeight(int fromLevel, int toLevel)
+        {
+            UILabel blood = topGrass.transform.Find("group/blood").GetComponent<UILabel>();
+            float from = (float)QSingleton<GrassUpManager>.Instance.GrassLevelInfoDic[fromLevel].weight;
+            float to = (float)QSingleton<GrassUpManager>.Instance.GrassLevelInfoDic[toLevel].weight;
+            float elapsed = 0f;
+            // Stops writing once the level has moved on, so a newer weight is not overwritten.
+            while (elapsed < WeightRollTime && curGrasslevel == toLevel)
+            {
+                blood.text = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / WeightRollTime)) + string.Empty;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (curGrasslevel == toLevel)
+            {
+                blood.text = QSingleton<GrassUpManager>.Instance.GrassLevelInfoDic[toLevel].weight + string.Empty;
+            }
         }
 
         public void OnClickGrassUpBtn()
